A scene can lose track of which stand points hold event characters. If an event character is removed directly, or an ordinary character is set up in its place, the position still counts as belonging to the event, so removing event characters later takes the ordinary character away. Placing event characters again also leaves behind characters whose event is no longer pending, and touching one starts that event again. Removing event characters should affect only characters standing for an event, and placing them should clear finished ones. Ordinary characters elsewhere must stay put.

The controller keeps two dictionaries keyed by stand-point index. `_charas` holds the character instance at each position, and `_happenEventCharas` holds the event a position was last used for. They describe the same slots, so they only make sense if they change together. At present they don't: `SetupChara` and `RemoveChara` write `_charas` alone, while the event record is written only in `SetupHappenEventChara` and cleared only in `RemoveHappenEventChara`.

That split causes the first problem. An event character is placed through the same `SetupChara` as any other, so it can be displaced or removed by the same public methods. When that happens, nothing tells the event record. The entry outlives the character it describes, and `RemoveHappenEventChara` then trusts it and calls `RemoveChara` on whoever stands there now.

Take position 2 with a pending event A. After `SetupHappenEventChara`, `_happenEventCharas` maps 2 to A. A call to `SetupChara(2, info)` puts an ordinary character there, but the map still says 2 is A. `RemoveHappenEventChara` with either A or `Event.None` passes the filter and removes the ordinary character. With the new lines, `SetupChara` drops the entry for 2, the loop has nothing to visit there, and the character remains.

The same thing happens in two steps through `RemoveChara`. Removing position 2 directly leaves the mapping in place, and an ordinary character set up there later inherits it. This route is realistic, since the story system calls `RemoveChara` for positions it set up itself and also calls `RemoveHappenEventChara` for an episode's event, and the garden scene places its own characters with `SetupChara`. Whether an actual story hits this exact order still has to be checked, but the base class should not depend on callers avoiding it.

The second problem is the reverse case, where the character outlives its event. `SetupHappenEventChara` skips consumed events and events belonging to another scene, and it only ever places characters. If A was placed at position 2 by an earlier call and is consumed by the next one, the loop passes over it and the old character stays, with an `onTouch` that still calls `EventUtility.StartHappenEvent` for A.

The arena scene calls both `RemoveAllChara` and `SetupHappenEventChara`, which probably hides this there when the clearing comes first. Requiring every scene to clear everything beforehand is a poor contract, though, because it also throws away ordinary characters that have nothing to do with events. The method that knows which events are pending is the right one to drop the leftovers.

For the first problem I want one private method, `PlaceChara`, that writes both dictionaries for a placement. `SetupChara` keeps its signature and calls it with no event; `SetupHappenEventChara` calls it with the event's id. The ownership rule then lives next to the instance write, and a future placement path has to say which kind of character it is placing. `RemoveChara` gets the matching half by removing the record for its position.

I could instead have `SetupChara` always drop the record and let the event path write it back straight afterwards, as its existing assignment would do. That works, but it relies on the order of two statements in different methods, which is the sort of implicit coupling that let the two maps drift apart in the first place. Passing the event in costs a few more lines and states the intent directly.

The event parameter is nullable rather than using `MasterEnum.Event.None` to mean an ordinary character. `RemoveHappenEventChara` already gives `None` a meaning of its own, namely every event. Giving it a second meaning would also quietly stop recording an event whose id happened to be `None`, which today does get recorded. That is probably never real data, but null avoids the question at no cost.

For the leftovers, the shortest option is to call `RemoveHappenEventChara(MasterEnum.Event.None)` at the top of `SetupHappenEventChara`. I prefer not to, because it removes characters that are about to be placed again, whereas the current code hands the existing instance to `CharaSetup.Setup` by ref so it can be reused or replaced. Collecting the pending positions during the loop and removing only the event slots outside that set leaves this path as it is for events still pending.

As an example, suppose an earlier call placed A at position 2 and B at position 4, and A has since been consumed. Today the next call places B again and leaves A's character at 2, still touchable. With the new lines the set of pending positions contains only 4, the recorded positions are 2 and 4, and `RemoveChara(2)` runs. An ordinary character at position 0 has no event record, so the cleanup never considers it.

Two events sharing a position keep today's outcome: the later one in the list replaces both the character and the record, and the set simply holds that position once. If a consumed event and a pending one share a position, the pending one takes the slot over and no removal is needed. The cleanup walks a copy of the keys, because `RemoveChara` now takes entries out of `_happenEventCharas` and changing a dictionary while enumerating it is not safe. `RemoveHappenEventChara` already copies for that reason, so its own `Remove` call becomes redundant and its comment should point at `RemoveChara`.

In `PlaceChara` the record changes only after `CharaSetup.Setup` has returned, next to the write to `_charas`. If the setup throws, for example because the stand-point root was never initialised, neither dictionary has moved and they still agree. I also want the `_happenEventCharas` declaration beside `_charas`, since the stand-point methods now maintain both, and the header comment should mention the relationship between them.

Tests should pin down the ownership rule from both directions. An ordinary character set up over an event character, or set up after a direct `RemoveChara`, must survive `RemoveHappenEventChara` with the event's id and with `None`. An untouched event character must still disappear in both cases, and removing a different event's id must leave it alone. For repeated placement, a consumed event's character must be gone after the second call, while a still pending one and an ordinary one elsewhere remain.

@@ -5,6 +5,9 @@
  * state: characters placed at numbered stand points, characters for pending events that start
  * their event when touched, and TouchRects that receive world-space taps. Tap routing and the
  * per-frame hook both run only while the state is Started.
+ *
+ * An event character occupies a stand point like any other character. Placing or removing a
+ * character at a position therefore also updates the record of which event stands there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,13 +150,32 @@
         /// instance is written back.
         /// </summary>
         private readonly Dictionary<int, CharaSetup.Instance> _charas = new Dictionary<int, CharaSetup.Instance>();
+        /// <summary>
+        /// Stand-point index to the event whose character stands there now. PlaceChara and
+        /// RemoveChara keep it in step with _charas, so a position held by an ordinary character or
+        /// by nobody has no entry.
+        /// </summary>
+        private readonly Dictionary<int, MasterEnum.Event> _happenEventCharas = new Dictionary<int, MasterEnum.Event>();
 
         public void InitializeCharaStandPoints(Transform root)
         {
             _charaStandPointsRoot = root;
         }
 
+        /// <summary>
+        /// Places an ordinary character. If an event character stood at the position, the position
+        /// stops belonging to that event, and RemoveHappenEventChara leaves the new character alone.
+        /// </summary>
         public void SetupChara(int position, CharaSetupInfo setupInfo)
+        {
+            PlaceChara(position, setupInfo, null);
+        }
+
+        /// <summary>
+        /// Writes the character and the event record together. happenEventID is the event that the
+        /// character stands for, or null for an ordinary character.
+        /// </summary>
+        private void PlaceChara(int position, CharaSetupInfo setupInfo, MasterEnum.Event? happenEventID)
         {
             var instance = GetCharaInstance(position);
             // Position 0 maps to child P1, 1 to P2, and so on. InitializeCharaStandPoints must run
@@ -161,13 +183,28 @@
             // passed by ref so Setup can reuse or replace it.
             CharaSetup.Setup(ref setupInfo, _charaStandPointsRoot.Find("P" + (position + 1)), ref instance);
             _charas[position] = instance;
-        }
-
+
+            // Updated only after Setup has returned, so both dictionaries still agree if it throws.
+            if (happenEventID.HasValue)
+            {
+                _happenEventCharas[position] = happenEventID.Value;
+            }
+            else
+            {
+                _happenEventCharas.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever character stands at the position, ordinary or event. The position no
+        /// longer belongs to an event afterwards.
+        /// </summary>
         public void RemoveChara(int position)
         {
             var instance = GetCharaInstance(position);
             CharaSetup.Remove(ref instance);
             _charas[position] = instance;
+            _happenEventCharas.Remove(position);
         }
 
         public void RemoveAllChara()
@@ -243,11 +280,12 @@
         // ------------------------------------------------------
         // 発生中イベントのキャラ
 
-        private readonly Dictionary<int, MasterEnum.Event> _happenEventCharas = new Dictionary<int, MasterEnum.Event>();
-
         /// このシーンで発生中のイベントのキャラを配置する（タッチでイベント開始）
+        /// 以前に配置したキャラのうち、もう発生中でないイベントのものは外す
         public void SetupHappenEventChara()
         {
+            // Positions that hold a pending event's character after this call.
+            var pendingPositions = new HashSet<int>();
             var happenEvents = GameData.current.eventData.happenEventList;
             for (var i = 0; i < happenEvents.Count; i++)
             {
@@ -262,24 +300,34 @@
                 var position = mstEvent.position;
                 // position and happen are declared inside the loop body, so each onTouch closure
                 // captures its own event rather than the last one.
-                SetupChara(position, new CharaSetupInfo(
+                var setupInfo = new CharaSetupInfo(
                     CharaType.SizeM,
                     mstEvent.person,
                     animName: SpriteAnim.AnimationName.Garden_Idle,
                     shadow: true,
                     exclamation: true,
-                    onTouch: () => EventUtility.StartHappenEvent(position, happen)));
-                // A second event at the same position replaces both the character and this
-                // mapping.
-                _happenEventCharas[position] = happen.id;
+                    onTouch: () => EventUtility.StartHappenEvent(position, happen));
+                // A second event at the same position replaces both the character and the event
+                // recorded for it.
+                PlaceChara(position, setupInfo, happen.id);
+                pendingPositions.Add(position);
+            }
+
+            // Event characters left from an earlier call would still start their event when
+            // touched, although it is no longer pending here. Ordinary characters have no entry in
+            // _happenEventCharas and are not considered. The keys are copied because RemoveChara
+            // takes entries out of the dictionary.
+            foreach (var position in new List<int>(_happenEventCharas.Keys))
+            {
+                if (!pendingPositions.Contains(position)) RemoveChara(position);
             }
         }
 
         /// 指定イベントのキャラを外す（None: 全イベント）
         public void RemoveHappenEventChara(MasterEnum.Event eventID)
         {
-            // Iterates over a copy because matching entries are removed from _happenEventCharas
-            // inside the loop.
+            // Iterates over a copy because RemoveChara also takes the position out of
+            // _happenEventCharas.
             foreach (var pair in new List<KeyValuePair<int, MasterEnum.Event>>(_happenEventCharas))
             {
                 // Event.None removes every event character; any other ID removes only the
@@ -287,7 +335,6 @@
                 if (eventID != MasterEnum.Event.None && pair.Value != eventID) continue;
 
                 RemoveChara(pair.Key);
-                _happenEventCharas.Remove(pair.Key);
             }
         }
 
